Enum values from the type library cannot be turned into dependable text. Many members of enDBType, enRequestType, enLogType and others share a number, and ToString may return any of the shared names, so a log or message can show a different word for the same value. Combined bits in enAuthorityType, enEncodeType, enLoadType and enOutputDataType print as a bare number. Callers need a way to get one fixed, chosen name for any value, and ToString on combined bits should list the member names. Numbers, member names and the text of single-bit values must stay as they are.

The enums here do two jobs. They fix the numbers exchanged with the native library, and they give managed code words for those numbers. The first job is done well. The second breaks down in two situations, and both are already admitted in the comments: several members sharing one value, and separate bits combined into a value that no member names.

Take the shared values first. In enDBType, DBNONE is 0 and enNone is declared as DBNONE, so the two are the same value once compiled. The summary says that Enum.GetName or ToString may return any of the names. That is how the platform defines it: with duplicates, the choice is unspecified. A log line for value 0 may therefore read DBNONE or enNone, and nobody reading it can tell whether the difference means anything.

enLogType shows how far this goes. The value 190 is logSQLExecuteStart, but EXEC_START, loggingWorkLog, elProcessSQL, Query and SQLTEXT are all 190 too. Printing it may yield any of the six. enRequestType is similar: its summary says that every name after codes 0 to 12 aliases one of them, mostly reqExecute. Request types are handed to managed completion handlers, and load types to the load handler, so these are values that somebody will want to write down.

The bit types fail differently. enAuthorityType has authRead at 1 and authWrite at 2, so both together are 3. The type has no Flags attribute, and ToString gives "3". The same holds for encHEX | encZIP, which prints "5", and for outList | outPivot, which prints "3". Here the text is stable but says nothing to a reader who does not have the declarations at hand.

For the bit types the remedy is the Flags attribute itself. It changes no number and no marshaling, only how the value is formatted. With it, 3 in enAuthorityType prints as "authRead, authWrite" and 5 in enEncodeType as "encHEX, encZIP". A single bit still prints its own name and 0 still prints the zero member, or "0" in enOutputDataType, which has no zero member. A value with a bit that no member covers, such as 9 in enAuthorityType, still prints "9", because the formatter falls back to the number when it cannot account for every bit.

That is the one difference in existing output, and I want it stated openly. Code that compares the ToString text of a combined value with a digit string would notice. I think such code is unlikely, but it is worth a search. Reading text back is safe, since Enum.Parse accepts both the digits and the comma-separated names, with or without the attribute.

For shared values there is no such switch. Nothing tells the runtime which duplicate to prefer, so the preference has to be recorded somewhere and read by our own code. I add an internal PrimaryNameAttribute, put it on the member that should speak for its value, and add a public EnumNames.NameOf that looks it up. ToString on these types keeps behaving as it does today, which means callers have to ask for the fixed name explicitly.

I considered one switch per enum returning string literals. It would work, but it would repeat every member in a second list, and a new database code would print as a number until somebody remembered the other list. Removing the duplicate names is out of the question, because callers spell values with them. Relying on declaration order is tempting, since the main name usually comes first, but reflection does not promise to return fields in that order.

The marks go on the members that hold the literal number, such as DBNONE, reqExecute, logSQLExecuteStart and loadPhysical. Those are the names the summaries already treat as the real ones. I mark only values that carry more than one name, because a mark on an unshared value would have no effect. Values with a single name are found in the table without any help.

The lookup also has to be deterministic when a mark is missing. If someone adds an alias to an unmarked value, NameOf picks the name that sorts first by ordinal comparison, and the same rule settles two marks on one value. That gives a fixed answer rather than an exception in the middle of writing a log. It is not always a good answer: without its mark, 190 would come out as EXEC_START, because capitals sort before small letters. So the marks still matter, and the enDBType summary now says where to put one.

Some inputs make this concrete. NameOf(enDBType.enNone) reads the fields, finds DBNONE marked and enNone not, and returns "DBNONE", where ToString may return either. NameOf(enLogType.Query) returns "logSQLExecuteStart", and so does NameOf for the other five names of 190. NameOf(enAuthorityType.authRead | enAuthorityType.authWrite) finds no member equal to 3, falls through to ToString and returns "authRead, authWrite". An undeclared value such as (enRequestType)99 returns "99", just as ToString does.

The table is built once per enum type, in the static constructor of a nested generic class. Reading attributes on every call would be wasteful for something used while logging, and the runtime already guarantees that a static constructor runs once, so I need no lock. I write the constructor out instead of using a field initializer so that the table is not touched before NameOf has checked its type argument. A struct that is not an enum then gets a plain ArgumentException and not a wrapped type initialization failure.

There is one limit I accept. A combination of bits is named by ToString, so a Flags type that also had shared values could still be ambiguous inside a combination. The enAuthorityType members carry distinct values, and I keep the other bit types free of marks for the same reason. The comment on NameOf says this, so that anyone who adds an alias to a bit type knows what they are taking on. Composing the list by hand now would be code without a user.

Tests should pin the chosen names and the untouched numbers. For each enum with marks, every member should be passed through NameOf and the members grouped by value, with one agreed name per group; a further check can fail when a shared value has no mark or has two. For the bit types, a single bit, zero, a pair and a value with a stray bit cover the formatting. Since the numbers are the contract with the native side, asserting that (int)enLogType.EXEC_START is still 190 and (int)enEncodeType.tepSHA256 still 128 is cheap insurance. Finally, NameOf on an int should throw ArgumentException.

@@ -1,17 +1,24 @@
 /*
  * Declares the managed view of a COM type library: three creatable classes, three dispatch-only
  * event interfaces, the enumerations passed through their members, and three structs laid out for
- * native marshaling. The classes hold no managed code. The runtime activates the COM object named
- * by each class Guid and forwards every extern member to it, converting strings to BSTRs and
+ * native marshaling. The COM classes hold no managed code. The runtime activates the COM object
+ * named by each class Guid and forwards every extern member to it, converting strings to BSTRs and
  * object arguments to VARIANTs. Serialize and DeSerialize use dispatch ids 110 and 111 on all
  * three classes, so the same XML round trip applies to a property collection, a single property
  * and a sheet property. The enums and structs fix the binary values both sides exchange, so their
  * numbers and field order must match the native library.
+ *
+ * EnumNames is the one managed helper. Several enums give one number more than one name, and
+ * EnumNames.NameOf always answers with the member marked PrimaryName, whichever name the caller
+ * used. Enums whose members are separate bits carry the Flags attribute, so combinations print as
+ * a list of member names.
  */
 namespace MatrixCoreLib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -129,10 +136,94 @@
     }
 
     /// <summary>
-    /// The values are separate bits, but the type lacks the Flags attribute. authRead | authWrite
-    /// gives 3, which ToString prints as "3" rather than as member names, so testing a single right
-    /// needs masking or HasFlag.
-    /// </summary>
+    /// Marks the member whose name stands for a value that several members of an enum share. The
+    /// mark changes no value; only EnumNames reads it. Put it on one member per shared value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple=false, Inherited=false)]
+    internal sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns enum values into text that does not depend on which of several equal names the runtime
+    /// happens to pick. Nothing here crosses to the native library.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the one fixed name of value, for use in logs and messages. All aliases of a
+        /// value give the same result.
+        /// </summary>
+        /// <remarks>
+        /// A value that no member has is formatted by ToString: a combination of bits in a Flags
+        /// enum becomes a comma-separated list of names, anything else becomes its number. A Flags
+        /// enum with shared values would still be ambiguous inside such a list, so keep aliases out
+        /// of the bit types.
+        /// </remarks>
+        /// <exception cref="ArgumentException">T is not an enum type.</exception>
+        public static string NameOf<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.", "value");
+            }
+
+            string name;
+            if (NameTable<T>.Names.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Holds the names of one enum type. The runtime runs the static constructor once per type
+        /// and only on first use, so NameOf needs no lock and has checked T by then.
+        /// </summary>
+        private static class NameTable<T> where T : struct
+        {
+            internal static readonly Dictionary<T, string> Names;
+
+            static NameTable()
+            {
+                Dictionary<T, string> names = new Dictionary<T, string>();
+                Dictionary<T, string> primaryNames = new Dictionary<T, string>();
+
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    bool isPrimary = field.IsDefined(typeof(PrimaryNameAttribute), false);
+                    AddName(isPrimary ? primaryNames : names, (T)field.GetValue(null), field.Name);
+                }
+
+                // A marked member wins over every unmarked one of the same value.
+                foreach (KeyValuePair<T, string> primary in primaryNames)
+                {
+                    names[primary.Key] = primary.Value;
+                }
+                Names = names;
+            }
+
+            /// <summary>
+            /// Reflection does not promise an order of fields, so between equal candidates the name
+            /// that sorts first by ordinal comparison is kept.
+            /// </summary>
+            private static void AddName(Dictionary<T, string> names, T value, string name)
+            {
+                string current;
+                if (!names.TryGetValue(value, out current) || string.CompareOrdinal(name, current) < 0)
+                {
+                    names[value] = name;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values are separate bits and the type carries the Flags attribute, so authRead |
+    /// authWrite (3) prints as "authRead, authWrite". Testing a single right still needs masking or
+    /// HasFlag.
+    /// </summary>
+    [Flags]
     public enum enAuthorityType
     {
         authNone = 0,
@@ -152,9 +243,10 @@
 
     /// <summary>
     /// Members are not in numeric order, and many share a value with another member. Enum.GetName
-    /// or ToString on such a value may return any of its names, and a switch cannot list two names
-    /// of one value because the case labels would duplicate. A new member needs a value not used
-    /// here, or it silently becomes an alias.
+    /// or ToString on such a value may return any of its names; EnumNames.NameOf always returns the
+    /// one marked PrimaryName. A switch cannot list two names of one value because the case labels
+    /// would duplicate. A new member needs a value not used here, or it silently becomes an alias.
+    /// When a value gets its first alias, mark the member that should keep naming it.
     /// </summary>
     [Guid("4D444835-DE2D-4158-81BD-7AC468EC7E47")]
     public enum enDBType
@@ -162,38 +254,38 @@
         /// <summary>
         /// enNone aliases DBNONE, so both name the default value 0.
         /// </summary>
-        DBNONE = 0, enNone = DBNONE,
-        DBOracle = 1,
-        DBSQLServer = 2,
+        [PrimaryName] DBNONE = 0, enNone = DBNONE,
+        [PrimaryName] DBOracle = 1,
+        [PrimaryName] DBSQLServer = 2,
         /// <summary>
         /// The hex values sit apart from the small decimal codes: 0x15 to 0x17 are 21 to 23, and
         /// 0x5b to 0x5d further down are 91 to 93.
         /// </summary>
-        DBSQLServer2005 = 0x15,
+        [PrimaryName] DBSQLServer2005 = 0x15,
         DBAnalysisService = 0x16,
-        DBSQLServer2008 = 0x17,
+        [PrimaryName] DBSQLServer2008 = 0x17,
         DBODBC = 3,
-        DBDB2 = 4,
+        [PrimaryName] DBDB2 = 4,
         DBConnection = 5,
         DBMSAS = 6,
-        DBTeradata = 7,
-        DBUniSQL = 8,
-        DBSybaseIQ = 9,
-        DBSybaseASE = 0x5b,
+        [PrimaryName] DBTeradata = 7,
+        [PrimaryName] DBUniSQL = 8,
+        [PrimaryName] DBSybaseIQ = 9,
+        [PrimaryName] DBSybaseASE = 0x5b,
         DBSoha = 10,
-        DBTibero = 11,
+        [PrimaryName] DBTibero = 11,
         DBAltibase = 13,
-        DBMySQL = 14,
-        DBMaria = 15,
-        DBPostgreSQL = 0x1f,
+        [PrimaryName] DBMySQL = 14,
+        [PrimaryName] DBMaria = 15,
+        [PrimaryName] DBPostgreSQL = 0x1f,
         DBVertica = 0x20,
         DBNetezza = 40,
-        DBInformix = 0x29,
-        DBAS400 = 0x2a,
+        [PrimaryName] DBInformix = 0x29,
+        [PrimaryName] DBAS400 = 0x2a,
         DBISAS = 0x2b,
-        DBHive = 50,
+        [PrimaryName] DBHive = 50,
         DBVectorwise = 0x34,
-        DBHANA = 0x5c,
+        [PrimaryName] DBHANA = 0x5c,
         DBSAPBW = 0x5d
         ,
         // The spellings the callers use (003, 013, 014); products 037 does not list get values of their own.
@@ -235,10 +327,11 @@
     }
 
     /// <summary>
-    /// These are bits without the Flags attribute as well: encHEX | encZIP is 5. tepSHA256 at 0x80
-    /// (128) is the highest bit, so every combination of members fits in one byte.
-    /// </summary>
-    [Guid("3D548507-E678-439E-8460-CCBADED61609")]
+    /// These are bits under the Flags attribute as well: encHEX | encZIP is 5 and prints as
+    /// "encHEX, encZIP". tepSHA256 at 0x80 (128) is the highest bit, so every combination of
+    /// members fits in one byte.
+    /// </summary>
+    [Flags, Guid("3D548507-E678-439E-8460-CCBADED61609")]
     public enum enEncodeType
     {
         encNone = 0,
@@ -260,7 +353,7 @@
     [Guid("CC566C96-ABF6-4D75-B70D-D42E1A570181")]
     public enum enErrorCode
     {
-        errNone = 0,
+        [PrimaryName] errNone = 0,
         errServerNotOpened = -1,
         errHttpInvalidServerURL = 0x100,
         errHttpSessionInitFail = 0x101,
@@ -343,9 +436,10 @@
     }
 
     /// <summary>
-    /// loadNone is 0, and the six other members are bits whose union is 0x3F (63).
-    /// </summary>
-    [Guid("21C5B4DC-AC83-450B-B9B1-31A82FDE00A9")]
+    /// loadNone is 0, and the six other members are bits whose union is 0x3F (63). With the Flags
+    /// attribute, loadFolder | loadFile (3) prints as "loadFolder, loadFile".
+    /// </summary>
+    [Flags, Guid("21C5B4DC-AC83-450B-B9B1-31A82FDE00A9")]
     public enum enLoadType
     {
         loadNone = 0,
@@ -386,9 +480,9 @@
         logPublished = 160,
         logDBConnectFail = 170,
         logDBConnected = 180,
-        logSQLExecuteStart = 190,
-        logSQLExecuteFail = 200,
-        logSQLExecuteEnd = 210,
+        [PrimaryName] logSQLExecuteStart = 190,
+        [PrimaryName] logSQLExecuteFail = 200,
+        [PrimaryName] logSQLExecuteEnd = 210,
         // The callers' spellings: work and SQL logs are execute starts, errors are execute failures.
         EXEC_START = logSQLExecuteStart, EXEC_OK = logSQLExecuteEnd, EXEC_NG = logSQLExecuteFail,
         loggingWorkLog = logSQLExecuteStart, elProcessSQL = logSQLExecuteStart, Query = logSQLExecuteStart, SQLTEXT = logSQLExecuteStart,
@@ -414,7 +508,7 @@
         modReportDesigner = 1,
         modReportViewer = 2,
         modRepositoryAdmin = 3,
-        modMetaDesigner = 4,
+        [PrimaryName] modMetaDesigner = 4,
         modMetaViewer = 5,
         modMatrixExplorer = 6,
         modSchemaAdmin = 7,
@@ -437,9 +531,11 @@
     }
 
     /// <summary>
-    /// Bit values again: outList | outPivot is 3, which has no name of its own.
-    /// </summary>
-    [Guid("EBEFDDCF-1A59-411B-BD96-4C0AC1CEE42C")]
+    /// Bit values again: outList | outPivot is 3, which has no name of its own and prints as
+    /// "outList, outPivot" through the Flags attribute. No member is 0, so an empty value prints
+    /// as "0".
+    /// </summary>
+    [Flags, Guid("EBEFDDCF-1A59-411B-BD96-4C0AC1CEE42C")]
     public enum enOutputDataType
     {
         outList = 1,
@@ -460,15 +556,15 @@
     /// <summary>
     /// Only codes 0 to 12 are distinct requests. Every later name aliases one of them, mostly
     /// reqExecute (1), so a request typed with any of those aliases cannot be told apart from
-    /// reqExecute.
+    /// reqExecute, and EnumNames.NameOf reports it under that name.
     /// </summary>
     [Guid("6496C0F5-D942-47C9-A7D7-A30CA45894DE")]
     public enum enRequestType
     {
         reqOpen = 0,
-        reqExecute = 1,
-        reqExecuteDML = 2,
-        reqExecuteService = 3,
+        [PrimaryName] reqExecute = 1,
+        [PrimaryName] reqExecuteDML = 2,
+        [PrimaryName] reqExecuteService = 3,
         reqSendRepositoryLog = 4,
         reqStop = 5,
         reqLogin = 6,
@@ -508,7 +604,7 @@
     [Guid("19EFC434-11A7-48AE-B642-9F30A43CCBE5")]
     public enum enResponseType
     {
-        resNumber = 0,
+        [PrimaryName] resNumber = 0,
         resRecordset = 1,
         resString = 2,
         resFile = 3,
@@ -522,9 +618,9 @@
     [Guid("723653CB-68B3-4D1B-9F92-B50A2FD521A0")]
     public enum enSchemaMethod
     {
-        loadPhysical = 0,
-        loadLogical = 1,
-        loadComposit = 2,
+        [PrimaryName] loadPhysical = 0,
+        [PrimaryName] loadLogical = 1,
+        [PrimaryName] loadComposit = 2,
         // The schema explorers load the physical catalogue through the server's services.
         ESCHEMEMETHOD_WEBSERVICE = loadPhysical, enSchemaWithRolePrefix = loadPhysical,
         /// <summary>
